Auction messages only carry the total asked for a whole stack, so two listings of different sizes cannot be compared without working out the price per piece by hand. Please let an auction listing and a request to list an item both report their price per piece, with no value when there is no usable count. A page of query results should be able to give its cheapest listing for a chosen item and currency, and a seller should be able to tell whether an offer undercuts a listing. Nothing sent over the wire may change.

The auction messages describe a price with one figure, SumPrice, and that figure covers the whole stack. In NAuctionInfo the stack size lives one level down, in the Count of the nested NItemInfo. In AddAuctionRequest it sits in ItemCount. Neither class relates the two numbers, so the price of a single piece, which is what a buyer or seller actually compares, has to be derived by whoever holds the message.

A small case shows why the total misleads. Suppose one listing offers 10 pieces for a SumPrice of 100 and another offers 3 pieces of the same item for 45. The only price the messages give today is 100 against 45, so the second looks cheaper. Per piece it is 10 against 15, and the first is the better buy. With the new members UnitPrice reads 10 and 15, and FindLowestUnitPrice returns the listing priced at 100.

I want this on the message classes rather than in a screen or a service, because both sides of the comparison are message types and the inputs are already members of them. The auction form already does its own arithmetic on ExpireDatetime to get the hours left, and price per piece would probably end up as similar inline arithmetic in several places, each with its own idea of what a zero count means.

The constraint that matters most is the wire format. These classes are protobuf contracts, and sent members carry an explicit ProtoMember tag. I could send a unit price as a new field, but it would be redundant with SumPrice and the count, could disagree with them, and would need the server to fill it in. So the value is computed on reading and has no tag. I mark UnitPrice with ProtoIgnore as well, which states the intent to the next person who adds a member, and a short remark at the top of the file explains the marker.

The division belongs in exactly one place. NAuctionInfo gets an internal static GetUnitPrice that takes the total and the count, and both UnitPrice properties go through it. That way an offer about to be listed and an auction already listed are measured by the same rule. I keep the helper internal because callers have no reason to hand it loose numbers when the two messages already expose the result.

Integer division would be the wrong tool here: 45 for 10 pieces would become 4 and would tie with 40 for 10. I convert to double first, so those give 4.5 and 4. Both operands are 32-bit ints, which a double holds exactly, and equal ratios such as 10 for 3 and 20 for 6 come out as the same double. Two enormous totals with nearly identical ratios could still round together, but that does not matter for choosing a listing.

The awkward input is a missing count. An int that is not sent reads back as 0, and the nested item is null when its field is absent. Returning 0 for these would be harmful, since a broken listing would then win every search for the lowest price. Dividing doubles by zero would give infinity or NaN, which is no better for display. So UnitPrice is a nullable double, and it is null when the nested item is missing or the count is 0 or negative. A SumPrice of 0 with a real count still yields 0, because that is a true statement about the message.

On QueryAuctionsResponse, FindLowestUnitPrice takes an item define id and a money define id. The currency has to be an argument because each listing carries its own MoneyDefineId, and 10 of one currency says nothing about 10 of another. Listings with no UnitPrice are skipped first, which also guarantees that the nested item exists before its itemDefineId is read. If nothing qualifies the result is null, and of equal prices the earliest in the list is kept, since the comparison is strictly less than.

The response also has CurrentPage and PageTotalNumber, so it is one page of a larger result. The search can only cover the listings it holds, and the comment on the method says so, because a caller might otherwise present the answer as the lowest price in the whole auction house. I also leave quality and affixes out of the match. A caller who cares about quality can probably narrow the query through ItemQualitys before searching the answer.

For sellers, AddAuctionRequest gets IsCheaperThan, which takes a listing and compares price per piece. Asking 48 for 5 pieces gives 9.6, which undercuts the listing at 10, while asking 50 for 5 gives exactly 10 and does not. A comparison of two nullable doubles is false when either is null, so an offer with a count of 0 never claims to be cheaper. It accepts null and answers false, because the search above may hand it exactly that. The request names its item only by ItemDfid, so it cannot check that the listing is for the same kind of item; the comment leaves that with the caller.

Existing callers should notice nothing. The setters, the tags and the parameterless construction that the auction service relies on stay as they are, and the new members only read. The server handler already refuses an offer whose ItemCount or SumPrice is not positive, and I leave that check to it: a null UnitPrice is an answer for display and comparison, not a validation result.

Tests should pin the 100 for 10 against 45 for 3 case, a fractional price such as 4.5, and a null result for a missing item and for counts of 0 and below. For the search they should cover a cheaper listing in another currency, one for another item, a tie, and an empty list. For the seller's comparison, an equal price, a different currency and a null listing are enough. One more test should serialize an AddAuctionRequest and an NAuctionInfo and confirm that the bytes contain only the tagged fields.

@@ -1,4 +1,5 @@
 // SkillBridge protocol: item, equipment and auction messages.
+// A property marked ProtoIgnore is worked out from the sent members and never reaches the wire.
 using System;
 using System.ComponentModel;
 using ProtoBuf;
@@ -326,6 +327,26 @@
         /// </summary>
         [ProtoMember(4)]
         public int SumPrice { get; set; }
+
+        /// <summary>
+        /// UnitPrice is SumPrice shared out over ItemCount, so that offers of different sizes can
+        /// be compared. It is null while ItemCount is 0 or negative.
+        /// </summary>
+        [ProtoIgnore]
+        public double? UnitPrice => NAuctionInfo.GetUnitPrice(SumPrice, ItemCount);
+
+        /// <summary>
+        /// IsCheaperThan tells whether this request asks less per piece than a listed auction in
+        /// the same currency. It is false for an equal price, for another currency, when either
+        /// side has no UnitPrice, and when auction is null. The item itself is not compared,
+        /// because the request names it only by ItemDfid.
+        /// </summary>
+        public bool IsCheaperThan(NAuctionInfo auction)
+        {
+            return auction != null
+                && auction.MoneyDefineId == MoneyDefineId
+                && UnitPrice < auction.UnitPrice;
+        }
     }
 
     [ProtoContract]
@@ -450,6 +471,30 @@
 
         [ProtoMember(5)]
         public int PageTotalNumber { get; set; }
+
+        /// <summary>
+        /// FindLowestUnitPrice returns the auction in NAuctionInfos that sells the given item for
+        /// the least per piece in the given currency, or null when there is none. An auction
+        /// without a UnitPrice is passed over, and of equal prices the first in the list wins.
+        /// Only this response is searched, so a cheaper auction may still be on another page.
+        /// </summary>
+        public NAuctionInfo FindLowestUnitPrice(int itemDefineId, int moneyDefineId)
+        {
+            NAuctionInfo lowest = null;
+            foreach (var auction in NAuctionInfos)
+            {
+                // A UnitPrice implies that the nested item is present.
+                if (auction.UnitPrice == null) continue;
+                if (auction.NItemInfo.itemDefineId != itemDefineId) continue;
+                if (auction.MoneyDefineId != moneyDefineId) continue;
+
+                if (lowest == null || auction.UnitPrice < lowest.UnitPrice)
+                {
+                    lowest = auction;
+                }
+            }
+            return lowest;
+        }
     }
 
     [ProtoContract]
@@ -463,7 +508,7 @@
         public string AuctionDfid { get; set; } = "";
 
         /// <summary>
-        /// The nested item is null when its field is absent.
+        /// The nested item is null when its field is absent, and UnitPrice is then null as well.
         /// </summary>
         [ProtoMember(2)]
         public NItemInfo NItemInfo { get; set; }
@@ -480,6 +525,25 @@
         /// </summary>
         [ProtoMember(5, DataFormat = DataFormat.WellKnown)]
         public DateTime? ExpireDatetime { get; set; }
+
+        /// <summary>
+        /// UnitPrice is SumPrice shared out over the Count of the nested item, in the currency
+        /// named by MoneyDefineId. It is null when the item is absent or its Count is 0 or
+        /// negative, so an incomplete auction never looks like a free one.
+        /// </summary>
+        [ProtoIgnore]
+        public double? UnitPrice => NItemInfo == null ? null : GetUnitPrice(SumPrice, NItemInfo.Count);
+
+        /// <summary>
+        /// AddAuctionRequest and NAuctionInfo both price a piece through this method, so an offer
+        /// and a listed auction follow the same rule. The division is done in double to keep
+        /// fractions.
+        /// </summary>
+        internal static double? GetUnitPrice(int sumPrice, int count)
+        {
+            if (count <= 0) return null;
+            return (double)sumPrice / count;
+        }
     }
 
     /// <summary>
@@ -503,6 +567,10 @@
         [ProtoMember(2)]
         public int itemDefineId { get; set; }
 
+        /// <summary>
+        /// Inside an NAuctionInfo, Count is the number of pieces that UnitPrice divides SumPrice
+        /// by.
+        /// </summary>
         [ProtoMember(3)]
         public int Count { get; set; }
 
